The PERIOD schema class knows that a period is bounded by START_DATE and END_DATE, but offers only the column map. Code that needs the period for a given date must write its own SQL comparison, and easily loses the last day when the date carries a time. The class should supply that condition for a bound date and any table name or alias, counting both boundary days in full. Fields must stay as it is.

Today the class gives a caller the table name and a map entry for each of START_DATE and END_DATE, both typed DateTime with 6, false and 7. Those entries describe the two columns separately. Nothing says that together they bound a period, and nothing helps a caller ask which period a day belongs to. Anyone who needs that has to spell both column names and choose the comparison at the point of use.

The comparison is where it goes wrong. Take a period whose START_DATE is 2009-01-01 00:00 and whose END_DATE is 2009-01-31 00:00, and a document stamped 2009-01-31 15:30. The obvious hand-written test, the date between START_DATE and END_DATE, is false, because 15:30 lies after midnight of the last day. With the present lines the class offers no alternative to that. With the new method, passing "P" and "AS_OF" gives TRUNC(:AS_OF) BETWEEN TRUNC(P.START_DATE) AND TRUNC(P.END_DATE). All three values drop to midnight, so the document falls inside January. A stamp of 2009-02-01 00:00 stays outside, even if END_DATE is stored as 2009-01-31 23:59:59.

I considered comparing against END_DATE + 1 instead, but that is only right when END_DATE is stored at midnight; with 23:59:59 it would reach almost a full day into the next period. Another form leaves the columns bare and truncates only the parameter, which could use an index on the dates, but it needs the parameter twice, and a provider that binds by position would then expect two values. I prefer one occurrence. The cost is that a plain index on these columns does not help, which is probably acceptable for a table of accounting periods.

The method takes the table reference from the caller, because a query may use an alias, and a bare START_DATE could be ambiguous in a join. It needs no instance state, so it can be static, and it belongs on this class rather than on iTableObjectSchema, since covering a day only makes sense for this table. CASH_PLAN_AMOUNT and INSTALLMENT_LINE each have a decimal column called PERIOD, but those are definitions of their own and are unaffected. I also want the two column names spelled once, so private constants feed both the map entries and the condition; the keys, types and numbers in the map keep their values.

A row with either date empty does not match, because the comparison does not come out true in Oracle; I state that in the comment rather than guess that an empty end means an open period. The condition does not restrict the site, so a caller still adds that itself, and the parameter has to be bound as a date. A test should pin the exact text for "P" and "AS_OF", and check that Fields still holds START_DATE and END_DATE under those keys. Against a database, the useful cases are the first day at midnight, the last day in the afternoon and the day after.

@@ -1,6 +1,7 @@
 /*
  * Describes the seven columns of the PERIOD table, tagged 9, 0, 6 for Oracle, as a shared static
- * sorted map built once on the first access to Fields.
+ * sorted map built once on the first access to Fields. Also builds the SQL condition that finds
+ * the periods covering a given day.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,24 @@
         public ObjectVersion ObjectVersion { get { return new ObjectVersion( 9, 0, 6, EngineTypeEnum.Oracle ); } }
 
         public string TableName { get { return "PERIOD"; } }
+
+        // The two columns that bound a period, spelled once for Fields and GetCoveringCondition.
+        private const string StartDateColumn = "START_DATE";
+        private const string EndDateColumn = "END_DATE";
+
+        /// <summary>
+        /// Builds the SQL condition that holds for the periods covering the day of a bound date.
+        /// The first and the last day both count in full, whatever time of day the parameter or
+        /// the columns carry. A row with either date empty never matches. The site is not
+        /// restricted; callers add that themselves.
+        /// </summary>
+        /// <param name="tableReference">Table name or alias that the query uses for PERIOD.</param>
+        /// <param name="parameterName">Name of the date parameter, without the colon.</param>
+        public static string GetCoveringCondition( string tableReference, string parameterName ) {
+            // The parameter appears only once, so binding by position works as well as by name.
+            return string.Format( "TRUNC(:{0}) BETWEEN TRUNC({1}.{2}) AND TRUNC({1}.{3})",
+                                  parameterName, tableReference, StartDateColumn, EndDateColumn );
+        }
 
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>( );
         private static bool retInit = false;
@@ -24,8 +43,8 @@
                             ret.Add( "DESCRIPTION", new FieldObjectDefinition( "DESCRIPTION", typeof ( String ), 14, false, 80 ) );
                             // START_DATE and END_DATE are the only DateTime entries here, each
                             // passing 6 and 7.
-                            ret.Add( "START_DATE", new FieldObjectDefinition( "START_DATE", typeof ( DateTime ), 6, false, 7 ) );
-                            ret.Add( "END_DATE", new FieldObjectDefinition( "END_DATE", typeof ( DateTime ), 6, false, 7 ) );
+                            ret.Add( StartDateColumn, new FieldObjectDefinition( StartDateColumn, typeof ( DateTime ), 6, false, 7 ) );
+                            ret.Add( EndDateColumn, new FieldObjectDefinition( EndDateColumn, typeof ( DateTime ), 6, false, 7 ) );
                             ret.Add( "USE_TRANS_RATES", new FieldObjectDefinition( "USE_TRANS_RATES", typeof ( String ), 11, false, 1 ) );
                             ret.Add( "ACT_RATE_ID", new FieldObjectDefinition( "ACT_RATE_ID", typeof ( String ), 14, false, 15 ) );
                             // Although added last, SITE_ID is one of only two entries passed true,
